Pre-record settings can be read from a marshal only when the object is constructed. When newer values arrive for settings already in use, the object has to be replaced, and anything still holding the old one keeps stale values. Existing settings should be able to take over a newer marshal of the same settings in place, refuse one with a different Guid, and report whether any actual setting changed.

The only public way to get marshal data into these settings is the marshal constructor, which fills the new object through Update. Update itself can write into any object it is given, but it is private, so outside code cannot use it on an instance that already exists. The channel code follows the same pattern: it assigns a freshly built clChannelPreRecordSettings to its PreRecordSettings. Whoever took a reference before that assignment keeps an object nobody refreshes. The class also offers no help in telling whether newer data matters, because equality uses Guid only.

Suppose an instance has Duration 10, Bitrate 2000000 and IsEnabled false, and a marshal with the same Guid arrives carrying Duration 30 and otherwise equal values. Today the constructor gives a second object with Duration 30, the first still reads 10, and the two compare as equal. With UpdateFromMarshal the first object itself reads 30 and the call returns true. Passing the same marshal again leaves the values as they are and returns false.

I keep Update as the single place that copies fields and put a public method in front of it. Making Update public would be shorter, but it takes its target as a parameter, which is awkward to call from outside, and it neither checks identity nor reports anything. Copying the fields a second time in the new method would add another list to maintain. The comparison does need its own list of settings, so the header comment has to mention it along with the existing advice about adding a field.

The Guid check matters because hashing rests on Guid. If a live object took over another Guid while sitting in a dictionary or hash set, it could no longer be found there. So a marshal with a different Guid raises an ArgumentException before anything is written, and the object stays as it was. One consequence is that an object made with the parameterless constructor, as the manual add view model does, probably cannot be refreshed from a marshal whose Guid was assigned elsewhere; the marshal constructor remains the route for that. A null marshal is still not allowed, which matches what Update already demands.

The state flags are copied as well, so IsEdited on the object ends up as the marshal has it and local changes not yet sent are overwritten. That is what filling from a marshal already means here, and I say it in the method's comment so that a caller can look at IsEdited first. A difference in flags alone does not count as a change, since the result is about ChannelGuid, Duration, Bitrate and IsEnabled. Tests should pin down a true result for each of those four differing on its own, false when only IsEdited differs while the flag is still copied, and the exception with all values untouched when the Guid differs.

@@ -1,7 +1,8 @@
 /*
  * Client-side model of a channel's pre-record settings (Duration, Bitrate, IsEnabled), tied to its
- * channel by ChannelGuid. The marshal constructor fills it through Update, and CreateMarshal
- * builds the wire form from the same fields, so both must change together when a field is added.
+ * channel by ChannelGuid. The marshal constructor and UpdateFromMarshal fill it through Update,
+ * and CreateMarshal builds the wire form from the same fields, so both must change together when
+ * a field is added. UpdateFromMarshal also compares the settings, so a new one belongs there too.
  * Equality and hashing use Guid only.
  */
 using System;
@@ -61,6 +62,37 @@
         }
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Takes over a newer marshal of the same settings in place, so that references to this
+        /// object stay valid. The state flags are taken over too, so local edits that were not
+        /// sent yet are lost; the marshal must not be null.
+        /// </summary>
+        /// <returns>
+        /// True if ChannelGuid, Duration, Bitrate or IsEnabled changed; the state flags do not count.
+        /// </returns>
+        /// <exception cref="ArgumentException">The marshal has a different Guid.</exception>
+        public Boolean UpdateFromMarshal(MarshalChannelPreRecordSettings mChannelPreRecordSettings)
+        {
+            // Equality and hashing rest on Guid, so it must not change on an object in use.
+            if (mChannelPreRecordSettings.Guid != Guid)
+            {
+                throw new ArgumentException("The marshal belongs to other pre-record settings.", "mChannelPreRecordSettings");
+            }
+
+            // Compare before Update overwrites the old values.
+            Boolean isChanged = ChannelGuid != mChannelPreRecordSettings.ChannelGuid
+                || Duration != mChannelPreRecordSettings.Duration
+                || Bitrate != mChannelPreRecordSettings.Bitrate
+                || IsEnabled != mChannelPreRecordSettings.IsEnabled;
+
+            Update(this, mChannelPreRecordSettings);
+            return isChanged;
+        }
+
+        #endregion
+
         #region Private properties and methods
 
         /// <summary>
